The fortune-cookie cost multiplies by five on every crack with nothing to stop it. After the cost reaches 488,281,250, the next crack overflows the int into a negative number and saves it. From then on the crack button is always enabled, and cracking gives relics instead of taking them.

The cost progression needs a ceiling, and any broken value already saved should be repaired when it is read. Cracking should also never spend relics the player does not have. Costs along the normal 10, 50, 250… sequence must stay exactly as they are today.

Today the cost lives in PlayerPrefs under "crack_cookie_cost". The property getter seeds it with 10 when the key is missing and copies whatever is stored into the cached crackCookieCost field. The setter writes back whatever it is given. OnCrackCookie deducts crackCookieCost through AddRelicks(-1 * crackCookieCost), opens the cracking panel and stores crackCookieCost * 5. Update enables the button when crackCookieCost <= StatsManager.Instance.Relicks. Nothing bounds the multiplication, and the product is plain int arithmetic.

Follow the sequence to the end. 10 * 5^11 is 488,281,250, which still fits in an int. The next crack computes 2,441,406,250, which wraps to -1,853,561,046, and that value is persisted. Update then compares -1,853,561,046 <= Relicks, which holds for any non-negative relic count, so the button lights up for good. OnCrackCookie calls AddRelicks(-1 * -1,853,561,046), which hands the player about 1.85 billion relics, and then multiplies the negative cost by five again. Further wraps give a scrambled mix of negative and positive values. Reaching this takes a lot of relics, but it is a real path, and once reached it breaks the economy for that save permanently.

I want a ceiling on the progression. I'll name the base cost (10), the multiplier (5) and a maximum of 488,281,250, which is the last step that fits in an int. Working out the next cost then goes through a small helper. It multiplies in long arithmetic and returns the maximum whenever the product would go past it. So 50 becomes 250 exactly as before, but 488,281,250 stays at 488,281,250 instead of wrapping. The cap is part of the existing sequence, so every value a player could have reached legitimately is unchanged. I'll also replace the repeated "crack_cookie_cost" literal with a constant of the same value, so the stored key and its int format stay as they are.

One alternative would be to turn the button off permanently at the cap. That would be a gameplay change nobody asked for, and it would need its own UI state. Holding the price at the ceiling keeps the cookie crackable at a fixed, very high price, which is the smallest behavioural change that removes the overflow. Switching the stored value to a long or a float would change the saved format, so I am ruling that out.

Saves that already overflowed need repairing too, because the getter runs on every frame through SetPanelStatus in Update. I'll add a sanitising helper for the getter. A value of zero or below can only come from a wrap, since 10 * 5^k is never zero modulo 2^32. Such a value, like anything above the cap, becomes the cap. A positive value below 10 becomes 10. The getter writes the repaired value back only when it differs from what was stored, so an untouched save causes no extra PlayerPrefs writes per frame. The setter runs the same helper, so the public CrackCookieCost property can no longer store a value outside the range. Values inside the range still pass through unchanged. One case remains that I cannot detect: a wrap that lands back on a positive number below the cap, such as 233,103,234 after several wraps. It cannot be told apart from a legitimate value by range alone. It does at least stay positive and bounded, so it can no longer turn into a relic gift.

OnCrackCookie is public, and Scene1 wires it only through the button listener that Start adds. Still, the interactable flag is set in Update, so it can lag one frame behind a relic change, and any other caller skips it entirely. The method will read the cost once through the property, which also gives it the sanitised value. It returns before touching relics or panels when the cost exceeds StatsManager.Instance.Relicks. Otherwise it deducts that same local cost and stores the next cost computed from it. That keeps "the amount deducted is the cost before the increase" true, and I'll update the comment there to mention the ceiling. The header comment at the top of the class also describes unbounded fivefold growth, so it gets the same correction.

Update stays as it is. It still reads the cached field, and the getter keeps that field refreshed and now sanitised, so its comment remains accurate. Close, Start and every field that Scene1 assigns (labels, button, sprites, crackingCookiePanel) keep their names and types. Gear.Close stays the method passed to the close button.

Some example inputs. A fresh save reads 10, and after one crack with 30 relics the player has 20 relics and a stored cost of 50, the same as today. A save at 488,281,250, cracked by a player with 500,000,000 relics, ends with 11,718,750 relics and a stored cost of 488,281,250; today it would store -1,853,561,046. A save already holding -1,853,561,046 reads back as 488,281,250 and is rewritten that way, so a player with 1,000 relics sees the button disabled rather than enabled.

A test should check that NextCrackCookieCost maps 10 to 50 and 97,656,250 to 488,281,250, and holds 488,281,250 at 488,281,250. It should also check that sanitising maps -5, 0 and int.MaxValue to the cap, 3 to 10, and leaves 1,250 alone. Finally, it should confirm that calling OnCrackCookie with fewer relics than the cost leaves both the relics and the stored cost untouched.

@@ -1,7 +1,8 @@
 /*
  * Fortune-cookie panel. It shows relic and gem counts and enables the crack button only when
  * relics cover the current cost. Cracking spends that cost, opens the cracking panel and
- * multiplies the persisted cost by five.
+ * multiplies the persisted cost by five, holding it at a ceiling so it can never overflow.
+ * A stored cost outside the valid range is repaired when it is read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,24 +20,36 @@
 
     public GameObject crackingCookiePanel;
 
-    int crackCookieCost = 10;
+    const string CrackCookieCostKey = "crack_cookie_cost";
+    const int BaseCrackCookieCost = 10;
+    const int CrackCookieCostMultiplier = 5;
+    // Highest cost the cookie can reach. 10 * 5^11 is the last step of the progression that
+    // fits in an int; growing past it would overflow into a negative cost.
+    const int MaxCrackCookieCost = 488281250;
+
+    int crackCookieCost = BaseCrackCookieCost;
 
     public int CrackCookieCost
     {
         get
         {
-            if(!PlayerPrefs.HasKey("crack_cookie_cost"))
+            if(!PlayerPrefs.HasKey(CrackCookieCostKey))
             {
-                PlayerPrefs.SetInt("crack_cookie_cost", 10);
+                PlayerPrefs.SetInt(CrackCookieCostKey, BaseCrackCookieCost);
             }
 
-            crackCookieCost = PlayerPrefs.GetInt("crack_cookie_cost");
+            int stored = PlayerPrefs.GetInt(CrackCookieCostKey);
+            crackCookieCost = SanitizeCrackCookieCost(stored);
+            if (crackCookieCost != stored)
+            {
+                PlayerPrefs.SetInt(CrackCookieCostKey, crackCookieCost);
+            }
             return crackCookieCost;
         }
         set
         {
-            crackCookieCost = value;
-            PlayerPrefs.SetInt("crack_cookie_cost", crackCookieCost);
+            crackCookieCost = SanitizeCrackCookieCost(value);
+            PlayerPrefs.SetInt(CrackCookieCostKey, crackCookieCost);
         }
     }
 
@@ -67,11 +80,17 @@
 
     public void OnCrackCookie ()
 	{
-        StatsManager.Instance.AddRelicks(-1 * crackCookieCost);
+        int cost = CrackCookieCost;
+        if (cost > StatsManager.Instance.Relicks)
+        {
+            return;
+        }
+
+        StatsManager.Instance.AddRelicks(-1 * cost);
         MenuManager.Instance.ShowPanel(crackingCookiePanel, true);
-        // The cost grows fivefold per crack: 10, 50, 250, 1250. The amount deducted above is the
-        // cost before the increase.
-        CrackCookieCost = crackCookieCost * 5;
+        // The cost grows fivefold per crack: 10, 50, 250, 1250, until it reaches
+        // MaxCrackCookieCost, where it stays. The amount deducted above is the cost before the increase.
+        CrackCookieCost = NextCrackCookieCost(cost);
 
         //Analytics
         UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_GEAR, "Fortune Cookie Clicks", 0);
@@ -83,5 +102,32 @@
         // Also tells the PanelManager to close panel index 2.
         FindObjectOfType<PanelManager>().ClosePanel(2);
     }
+
+    // Returns the cost that follows the given one, held at MaxCrackCookieCost instead of
+    // overflowing into a negative number.
+    static int NextCrackCookieCost (int cost)
+	{
+        long next = (long)cost * CrackCookieCostMultiplier;
+        if (next > MaxCrackCookieCost)
+        {
+            return MaxCrackCookieCost;
+        }
+        return (int)next;
+    }
+
+    // Repairs a stored cost that lies outside the progression's range. A value that is not
+    // positive can only come from an earlier overflow, so it is treated as the capped cost.
+    static int SanitizeCrackCookieCost (int cost)
+	{
+        if (cost <= 0 || cost > MaxCrackCookieCost)
+        {
+            return MaxCrackCookieCost;
+        }
+        if (cost < BaseCrackCookieCost)
+        {
+            return BaseCrackCookieCost;
+        }
+        return cost;
+    }
 	
 }
